Combine in the scatter plot settings dialog becomes very slow with many quantities. It tries every X, Y and Z combination, and checks each candidate against the whole plot list to find duplicates. With a few dozen quantities this means billions of comparisons and a frozen dialog. Combine should produce exactly the same plots in the same order, but in time that grows with the number of plots.

Today btnCombine_Click runs three nested loops over lbX, lbY and lbZ and calls Add for every triple. Add throws most triples away: non-quantity items, X and Y from different archives, X equal to Y, and a quantity Z from another archive. Only after those checks does it call lbScatterPlots.Items.Contains(sa). That is a linear scan calling ScatterArch.Equals on every listed plot. So the Z loop runs even for pairs that can never succeed, and the duplicate check makes the whole operation quadratic in the number of plots produced.

Take 3 quantities of one archive. The loops make 3·3·7 = 63 calls to Add. 42 of them reach Contains, and the scans add up to 0+1+…+41 = 861 Equals calls. With 50 quantities of one archive there are 2450 valid pairs and 54 Z choices, which gives 132300 plots. Their duplicate scans need roughly 8.75 billion Equals calls, all on the UI thread. Under the new lines the same 132300 plots come from 132300 hash-set lookups, and the Z loop runs only for the 2450 valid pairs.

One option is to override GetHashCode on ScatterArch and put instances straight into a HashSet. I would rather not change ScatterArch equality semantics, which other code may rely on. Instead I key a set on a Tuple of X, Y, Z and Type. ArchProp and ZAxType do not override Equals, so the tuple compares them by reference. That matches ScatterArch.Equals exactly: references of the axes and Z mode, colors ignored. I seed the set from the plots already in the list, so plots added by hand or loaded from the registry still count as duplicates, as they do with Contains today. The archive and identity checks move out of Add into the loops: X is checked once, the pair before the Z loop, and the Z archive last. They use the same operators and the same px.arch-first order as Add. So the plots appended, and their order, stay the same.

Add also sets btnOK.Enabled after each candidate that passes its checks, duplicate or not. Combine now sets it once after EndUpdate from ItemCount. Every other path already keeps the button equal to ItemCount>0, so the result is the same, including when nothing valid is found. Combine no longer goes through Add, so two comments become false and need mending. The file header claims every addition passes through Add, and Add's summary says Combine calls it with ShowHint false. ShowHint stays false for loading only.

A test should pin down a few things. Combine on a list that already holds some of the combinations must add only the missing ones, in loop order. X equal to Y and cross-archive pairs must produce nothing. A Z mode such as Konstanta and a quantity Z from the same archive must give distinct plots. Pressing Combine twice must leave the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Dialog in which the user builds a list of scatter plots, each an X and Y quantity, a Z choice
  * and a color range. The constructor fills the three axis lists from one set of archive
- * quantities, then restores colors and earlier plots from the registry. Every addition passes
- * through Add, which checks archives and duplicates. On OK the list is copied to Scatters and
+ * quantities, then restores colors and earlier plots from the registry. Single additions and
+ * loading pass through Add, which checks archives and duplicates; Combine applies the same
+ * checks in bulk. On OK the list is copied to Scatters and
  * written back as ' x '-joined strings that LoadPlots parses on the next open.
  */
 using System;
@@ -181,7 +182,8 @@
 		}
 		/// <summary>
 		/// X and Y must be different quantities of the same archive, and a Z quantity of that archive
-		/// too. ShowHint is false for loading and Combine, so bulk adds stay silent.
+		/// too. ShowHint is false for loading, so saved entries stay silent. btnCombine_Click repeats
+		/// these checks itself for speed.
 		/// </summary>
 		private void Add(object X,object Y,object Z,Color From,Color To,bool ShowHint)
 		{
@@ -273,24 +275,48 @@
 			e.Handled=true;
 		}
 
+		/// <summary>
+		/// Key with the same meaning as ScatterArch.Equals: references of X, Y, Z and the Z mode,
+		/// colors ignored.
+		/// </summary>
+		private static Tuple<ArchProp,ArchProp,ArchProp,ZAxType> PlotKey(ScatterArch sa)
+		{
+			return Tuple.Create(sa.X,sa.Y,sa.Z,sa.Type);
+		}
+
 		private void btnCombine_Click(object sender,EventArgs e)
 		{
 			Color From=ceFrom.Color;
 			Color To=ceTo.Color;
-			// Add drops mismatched archives, equal X and Y, and duplicates. For example, 3
-			// quantities of one archive give 6 ordered pairs times 7 Z choices, which is 42 plots.
+			// Same rules as Add: X and Y must be different quantities of one archive and a quantity
+			// Z must share it. Failing pairs are skipped before the Z loop, and duplicates are found
+			// in a set instead of scanning the list. For example, 3 quantities of one archive give
+			// 6 ordered pairs times 7 Z choices, which is 42 plots.
+			HashSet<Tuple<ArchProp,ArchProp,ArchProp,ZAxType>> keys=new HashSet<Tuple<ArchProp,ArchProp,ArchProp,ZAxType>>();
+			foreach (object o in lbScatterPlots.Items)
+			{
+				ScatterArch p=o as ScatterArch;
+				if (p!=null) keys.Add(PlotKey(p));
+			}
 			lbScatterPlots.BeginUpdate();
 			foreach (object xo in lbX.Items)
 			{
+				ArchProp px=xo as ArchProp;
+				if (px==null) continue;
 				foreach (object yo in lbY.Items)
 				{
+					ArchProp py=yo as ArchProp;
+					if (py==null||px.arch!=py.arch||px==py) continue;
 					foreach (object za in lbZ.Items)
 					{
-						Add(xo,yo,za,From,To,false);
+						if (za is ArchProp&&((ArchProp) za).arch!=px.arch) continue;
+						ScatterArch sa=new ScatterArch(px,py,za,From,To);
+						if (keys.Add(PlotKey(sa))) lbScatterPlots.Items.Add(sa);
 					}
 				}
 			}
 			lbScatterPlots.EndUpdate();
+			btnOK.Enabled=lbScatterPlots.ItemCount>0;
 		}
 	}
 	/// <summary>Each ArchProp represents one Quantity from one Measurement from one archive</summary>
